Code that asks for a clip has no reliable way to learn what became of it. A normal request is silently ignored while the player is busy or within the gap, and it can be displaced by a higher-priority one. It is dropped when clips are disabled. It is only loaded in a later LateUpdate, so waiting on IsPlaying right after asking can finish before the clip starts. The tutorial waits exactly this way. Callers need to know whether a request was accepted, follow a tag until its clip has ended or been dropped, and withdraw a request that no longer applies.

Today PlayClip forwards to DoPlayClip, which only records intent. A forced request overwrites m_forcedPlayclipTag. A normal request is stored in m_playclipTag only when IsReady() holds and its priority is strictly greater than m_priority. Otherwise it is simply not stored. Nothing comes back to the caller, because both methods return void. The actual Load happens later in LateUpdate, and only if PersistentData.PlayClipsEnabled is true. With clips disabled, the chosen tag is cleared and nothing plays.

That leaves a caller blind at three points. It cannot tell whether its request was taken at all. It cannot tell whether a higher-priority tag replaced it before LateUpdate ran. It cannot tell when its clip has finished. The only public signals are IsPlaying() and IsReady(), and they report the player as a whole, not a particular tag. The tutorial asks for a clip with priority 10 and then waits until IsPlaying() is false. In the frame of the request nothing is loaded yet, so that condition can already hold. The wait then ends before the clip has started. If the request was refused because the gap had not elapsed, the tutorial waits on nothing and cannot know it.

I want the tag itself to be the thing a caller follows, since tags are already the currency of the whole scheduling scheme. A tag is queued while it sits in m_forcedPlayclipTag or m_playclipTag. It is playing once LateUpdate has loaded it and until that clip ends. Otherwise it is nothing. A small public enum with None, Queued and Playing expresses that. GetClipState computes it directly from the existing fields plus one new field that remembers the loaded tag. IsClipActive is the boolean shortcut, and WaitForClip is a coroutine that yields one frame at a time while the tag is active.

An alternative would be request ids returned from PlayClip. That would mean bookkeeping per request and a second way of naming clips, which the rest of the class does not need. The tag-based view also follows replacement naturally. If "intro" is queued and "boss" arrives with a higher priority, m_playclipTag becomes "boss", and "intro" reports None at once. That is the truth, because it will never play. The same holds when a second forced tag overwrites the first.

PlayClip should still tell the caller whether the request was recorded at that moment. I change its return type from void to bool. A forced request returns true. A normal request returns true only in the branch that stores it, and false in every other case. Existing calls use PlayClip as a statement, so they compile and behave as before. A true result does not promise playback, and the summary says so. GetClipState is the way to follow it afterwards.

Knowing when a loaded clip has finished is the subtle part. The player raises OnEnd, which already stamps m_endClipTime. Releasing the active tag there is the obvious hook. I do not want to rely on it alone. A load can fail for an unknown path, and a clip can be stopped without a normal end. Either way the active tag would stay set forever, and WaitForClip would never return.

So LateUpdate first runs UpdateActiveClip. If the player is playing, it marks the active clip as started. If the clip had started and the player has stopped, it releases the tag. If the clip never started within m_clipStartTimeout seconds of its load time, it also releases it. The timeout is 5.0 seconds, kept as a private field in the style of m_timeBetweenClips. It is deliberately not read from config, so no new setting is introduced. These fallback paths do not touch m_endClipTime, so the gap keeps depending only on OnEnd, exactly as now.

The release happens before the choice of a new tag in the same LateUpdate. When a tag is loaded, m_activeClipTag, m_activeClipStarted and m_activeClipLoadTime are set right after m_mediaPlayer.Load. The started flag is therefore false on the frame of the load and only turns true once the player reports playing. This is what closes the race the tutorial hits. From the PlayClip call to the end of the clip, the tag is Queued and then Playing without a gap in between.

Withdrawing a request belongs to the same lifecycle, for example when a tutorial step is skipped. CancelClip clears a matching m_forcedPlayclipTag, or a matching m_playclipTag together with m_priority. The priority goes back to -1, the same reset LateUpdate applies, so the next request after a cancel wins as it would after a pick. CancelClip returns whether anything was cleared. It leaves an already loaded clip alone, because stopping the media player is a different decision and the player interface offers nothing for it here.

Some edge cases need a decision. An empty or null tag always reports None and cannot be cancelled. Otherwise an idle manager, where both pending fields are empty strings, would claim every empty tag is queued. A tag that is both pending and loaded reports Queued, which is still active, so a waiter keeps waiting. A forced tag is only loaded when nothing is playing, and a normal one only when IsReady holds, so a load never cuts into a running clip. It can still replace an earlier clip that has been loaded but has not started yet. That earlier tag then reports None, which is accurate. With clips disabled the chosen tag never becomes active, so its state drops from Queued to None within that LateUpdate, and the comment there should say so.

Take "intro" at priority 10 while the manager is ready and clips are enabled. Today PlayClip returns nothing, IsPlaying() is false in that frame, and the tutorial's wait ends immediately. With the new lines PlayClip returns true and GetClipState("intro") is Queued. After LateUpdate loads it, the state is Playing. It stays Playing until OnEnd fires or the player stops after having started, and then it is None. If the same call arrives 0.5 seconds after a clip ended and the gap is 1.0, IsReady is false. PlayClip returns false, the state is None, and WaitForClip returns on its first check instead of hanging.

Besides the new members, a few other places have to change. DoPlayClip gets its return values. EndClipTimestamp now calls ReleaseActiveClip. LateUpdate calls UpdateActiveClip and records the loaded tag. The doc comment on m_uniqueInstance must list the new static entry points that call through it. Like PlayClip, they need Awake to have run. The header comment gains a sentence on PlayClip's result and on following a tag. None of the wrapper statics, the priority rule, the gap or the forced precedence change.

A test should pin down several things. PlayClip returns false and the tag reports None when a request arrives inside the gap. A lower or equal priority request also returns false, while the earlier tag stays Queued. A displaced tag turns None as soon as a higher priority arrives. The tag moves from Queued to Playing on the LateUpdate that loads it, and to None after OnEnd. With PlayClipsEnabled false, it goes straight from Queued to None. A loaded clip that never starts is released once 5.0 seconds have passed since its load. CancelClip clears the queued tag and resets the priority, so a later priority-0 request is accepted again.

@@ -4,7 +4,9 @@
  * Awake registers the singleton and creates a media player for the platform. PlayClip only records
  * a request: a forced tag, or the highest-priority tag while the player is ready. LateUpdate then
  * picks one, clears it and loads its path when clips are enabled. The player's OnEnd event stamps
- * the end time that enforces a gap between clips.
+ * the end time that enforces a gap between clips. PlayClip reports whether the request was
+ * recorded, and GetClipState, IsClipActive and WaitForClip follow a tag from its request until its
+ * clip has ended, was replaced or was dropped; CancelClip withdraws a request still queued.
  */
 using System.Collections;
 using PlayClipsSDKNameSpace;
@@ -15,8 +17,17 @@
 	public class PlayClipsManager : MonoBehaviour {
 		
 		/// <summary>
-		/// Set in Awake, and PlayClip calls through it, so PlayClip needs an instance that has
-		/// already run Awake.
+		/// Where a tag stands: waiting in a request, loaded into the player, or neither.
+		/// </summary>
+		public enum ClipState {
+			None,
+			Queued,
+			Playing
+		}
+		
+		/// <summary>
+		/// Set in Awake, and PlayClip, GetClipState, IsClipActive, WaitForClip and CancelClip call
+		/// through it, so they need an instance that has already run Awake.
 		/// </summary>
 		private static PlayClipsManager m_uniqueInstance;
 		private IMediaPlayerCtrl m_mediaPlayer;
@@ -35,6 +46,20 @@
 		/// Far in the past, so IsReady does not wait on the gap before the first clip has ended.
 		/// </summary>
 		private float m_endClipTime = -99999.0f;
+		
+		/// <summary>
+		/// Tag of the clip most recently loaded, kept until that clip ends so callers can wait on it.
+		/// </summary>
+		private string m_activeClipTag = string.Empty;
+		/// <summary>
+		/// Set once the player reports the active clip as playing, so a later stop counts as its end.
+		/// </summary>
+		private bool m_activeClipStarted = false;
+		private float m_activeClipLoadTime = 0.0f;
+		/// <summary>
+		/// Seconds a loaded clip may take to start before it is treated as failed and released.
+		/// </summary>
+		private float m_clipStartTimeout = 5.0f;
 
 		static IPlayClipsWrapper playClipsWrapper;
 		
@@ -67,6 +92,12 @@
 		
 		void EndClipTimestamp(){
 			m_endClipTime=Time.time;
+			ReleaseActiveClip();
+		}
+		
+		void ReleaseActiveClip(){
+			m_activeClipTag = string.Empty;
+			m_activeClipStarted = false;
 		}
 		
 		public bool IsReady(){
@@ -78,24 +109,105 @@
 			return m_mediaPlayer.isPlayingClip();
 		}
 		
-		public static void PlayClip(string tag, float priority, bool forced=false){
-			m_uniqueInstance.DoPlayClip(tag, priority, forced);
-		}
-		
-		void DoPlayClip(string tag, float priority, bool forced=false){
+		/// <summary>
+		/// Returns true when the request was recorded. A recorded non-forced request can still be
+		/// replaced by a higher priority one before it is played; GetClipState tells.
+		/// </summary>
+		public static bool PlayClip(string tag, float priority, bool forced=false){
+			return m_uniqueInstance.DoPlayClip(tag, priority, forced);
+		}
+		
+		bool DoPlayClip(string tag, float priority, bool forced=false){
 			// A forced tag bypasses readiness and priority and replaces any earlier forced tag.
 			if(forced){
 				m_forcedPlayclipTag = tag;
+				return true;
 			}else if(IsReady()){
 				// Strictly greater, so an equal priority keeps the earlier tag.
 				if(priority > m_priority){
 					m_playclipTag = tag;
 					m_priority = priority;
+					return true;
 				}
 			}
+			return false;
+		}
+		
+		public static ClipState GetClipState(string tag){
+			return m_uniqueInstance.DoGetClipState(tag);
+		}
+		
+		public static bool IsClipActive(string tag){
+			return GetClipState(tag) != ClipState.None;
+		}
+		
+		/// <summary>
+		/// Yields until the tag is neither queued nor playing. Returns at once for a request that
+		/// was refused, replaced, cancelled or dropped because clips are disabled.
+		/// </summary>
+		public static IEnumerator WaitForClip(string tag){
+			while(IsClipActive(tag)){
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws a queued request for the tag and returns whether there was one; a clip already
+		/// loaded keeps playing.
+		/// </summary>
+		public static bool CancelClip(string tag){
+			return m_uniqueInstance.DoCancelClip(tag);
+		}
+		
+		ClipState DoGetClipState(string tag){
+			if(string.IsNullOrEmpty(tag)){
+				return ClipState.None;
+			}
+			if(tag == m_forcedPlayclipTag || tag == m_playclipTag){
+				return ClipState.Queued;
+			}
+			if(tag == m_activeClipTag){
+				return ClipState.Playing;
+			}
+			return ClipState.None;
+		}
+		
+		bool DoCancelClip(string tag){
+			if(string.IsNullOrEmpty(tag)){
+				return false;
+			}
+			bool cancelled = false;
+			if(tag == m_forcedPlayclipTag){
+				m_forcedPlayclipTag = string.Empty;
+				cancelled = true;
+			}
+			if(tag == m_playclipTag){
+				// Same reset as when a clip is chosen, so the next request wins.
+				m_playclipTag = string.Empty;
+				m_priority = -1.0f;
+				cancelled = true;
+			}
+			return cancelled;
+		}
+		
+		void UpdateActiveClip(){
+			if(string.IsNullOrEmpty(m_activeClipTag)){
+				return;
+			}
+			if(IsPlaying()){
+				m_activeClipStarted = true;
+			}else if(m_activeClipStarted){
+				// Stopped without OnEnd; the gap still only follows OnEnd.
+				ReleaseActiveClip();
+			}else if(Time.time - m_activeClipLoadTime >= m_clipStartTimeout){
+				// Never started, so the load is taken as failed.
+				ReleaseActiveClip();
+			}
 		}
 		
 		void LateUpdate() {
+			UpdateActiveClip();
+			
 			string chosenTag = string.Empty;
 			// Forced tags take precedence and wait only for playback to stop, not for the gap;
 			// while one is pending, the normal request stays queued.
@@ -110,10 +222,14 @@
 				m_priority = -1.0f;
 			}
 			
-			// With clips disabled, the chosen tag is still cleared and dropped.
+			// With clips disabled, the chosen tag is still cleared and dropped, so its state
+			// turns to None at once.
 			if (!string.IsNullOrEmpty(chosenTag) && PersistentData.PlayClipsEnabled) {
 				var pathToPlayClip = playClipsWrapper.GetPlayClipPathByTag(chosenTag);
 				m_mediaPlayer.Load(pathToPlayClip);
+				m_activeClipTag = chosenTag;
+				m_activeClipStarted = false;
+				m_activeClipLoadTime = Time.time;
 			}
 		}
 
